The sync messages come in request and reply pairs, but nothing in them expresses that. Whoever answers a request copies the key across by hand, and whoever receives an answer compares keys by hand. The property pair is trickier, because a request with role id 0 is answered under the sender's real role id, so a plain comparison fails. Let a request produce its own correctly keyed answer, let an answer say whether it belongs to a given request, and make both ids of a pair available from the request. Message ids, wire layout and existing callers must keep working unchanged.

These classes describe two conversations. One asks for global variables under an AffairId and gets that AffairId back with a block of bytes. The other asks for a role's properties and gets a notification with the role id, a cause and two blocks. The pairing is the whole point of the types, yet it lives only in comments and in class names. Nothing in a request leads to its reply, and nothing in a reply leads back to the request.

The global-variable side shows the cost most simply. AffairId is a plain public field on both classes, and a new AckSyncGlobalVarMessage starts with AffairId 0 and DVData null. A handler that fills in DVData and forgets AffairId still has a perfectly valid object, and it goes out under affair 0. The compiler cannot help, and the requester probably waits for an answer that never matches.

With concrete values: a request arrives with AffairId 42 and the handler has three bytes to return. Today it creates the ack, sets AffairId to 42 itself and assigns the bytes; if the first assignment is missed, the ack says 0. With CreateReply on the request, passing the three bytes gives an ack with AffairId 42 and those bytes, and there is no step left to miss. On the other end, IsReplyTo is true for the request with 42 and false for one with 43.

The property side is where a helper really earns its place. On the client, ClientLogicCore builds a ReqSyncPropertyMessage and sets a message's RoleId to 0, while the server code fills every NotifySyncPropertyMessage with acc.RoleId. So zero probably means "my own role", and the notification carries the resolved id. I should still check that the request handler on the real server reads zero that way before anyone relies on it there.

That makes the obvious approach wrong. Say the sender's role is 7001 and the request carries RoleId 0. Copying the field into the notification, as is right for AffairId, yields a notification for role 0, which names nobody. Comparing the fields on receipt tests 0 against 7001 and rejects a genuine answer. The rule needs one extra input, the role id of whoever sent the request, and it should be written once so that building and matching cannot drift apart.

I therefore put the rule in ResolveRoleId on the request, with OwnRoleId naming the zero. It returns the sender's id when RoleId is OwnRoleId, and RoleId otherwise. CreateReply uses it to fill the notification, and IsReplyTo uses it to compare. For the example above it gives 7001 both times, so the reply is built for 7001 and recognised as such. For a request with RoleId 9 from the same sender it gives 9, and a notification for 7001 is correctly not a match.

I considered letting IsReplyTo accept any notification when the request holds zero. It would spare the extra parameter, but a notification about some other role would then pass as an answer about one's own, which is precisely the mix-up the check exists to prevent. Both ends should know the sender's role id anyway: the client knows its own role, and the server has the account at hand.

There is a limit I want stated in the comments rather than hidden. The notification has no correlation id, only a role id, and the server also sends it from battle, shop and reward code, probably without any request. IsReplyTo can say that a notification is about the requested role; it cannot say that it was caused by the request. Fixing that would need another field on the wire, and the layout is something both ends depend on, so it stays as it is.

Another way would be a shared base class per pair that holds the key and its read and write. I do not like it here. Code that discovers message types by looking for CustomMessage subclasses, if there is any, would meet an abstract type it cannot create. It would also remove a few repeated lines without answering the actual question of which reply goes with which request. Plain methods on the existing classes leave the inheritance alone.

A request should also tell its caller which message id to wait for. ReqSyncPropertyMessage has no OpCode constant at all, only a cast inside getId, so the first step is to give it one. Then each request gets a ReplyOpCode defined from the reply class's own OpCode, which keeps a single source for the number. Both property classes return OpCode from getId, and since the constants cast the same enum members as the old return statements, the ids are identical.

The cause is a required argument of CreateReply. The client branches on Cause being 2, while several server senders leave it unset and so send 0. For a requested sync I would rather have the author choose the value in plain sight than inherit a silent zero. The two blocks are likewise both passed in: a server with no room data hands over an empty array, as its senders already do, and this layer does not invent one.

The byte arrays are stored by reference, exactly as an object initializer stores them now. Copying would cost an allocation per message for blocks that may be large, and the usual life of these objects is to be built and written straight away. I note it in the comments on the reply builders, because a caller who reuses a buffer before sending should know.

Existing callers are unaffected. The parameterless constructors and all public fields remain, so the object initializers in the server code still compile and produce the same objects. The read and write bodies are not touched, so neither CreateReply nor IsReplyTo changes a byte of what goes out. The comment at the top of the file does become false about how the property classes produce their id, and the one on DVData should mention the new way it gets filled, so both need updating.

A test should pin the behaviour down from both ends. For affairs: a reply built from 42 carries 42 and the given array, matches 42 and not 43. For properties: a zero request with sender 7001 yields role 7001 and matches, while a request for 9 yields 9 and does not match a notification for 7001. Finally, getId on all four classes should equal the corresponding enum member, and each ReplyOpCode should equal getId of the reply that CreateReply returns.

@@ -2,9 +2,10 @@
  * Two pairs of sync messages. The global-variable pair is keyed by an Int64 AffairId: the request
  * sends only that id, and the reply sends the id back with an opaque byte block. The property pair
  * works per role. Its request sends a role id, and its notification carries the role id, an Int16
- * cause and two separate byte blocks for avatar and in-room data. The global-variable classes
- * return their OpCode constant from getId, while the property classes cast the enum value
- * directly; both forms give the same number. Each read and write keeps one field order and returns
+ * cause and two separate byte blocks for avatar and in-room data. Every class returns its OpCode
+ * constant from getId, and each request also names the id of its reply. A request builds its own
+ * reply with CreateReply, and a reply tells through IsReplyTo whether it fits a given request;
+ * neither puts anything extra on the wire. Each read and write keeps one field order and returns
  * true.
  */
 using System;
@@ -17,6 +18,10 @@
         /// getId returns this constant, so changing it changes the id put on the wire.
         /// </summary>
         public const UInt16 OpCode = (UInt16)ENetMessageDefine.C2User_ReqGlobalVarSync;
+        /// <summary>
+        /// Id of the message that answers this request.
+        /// </summary>
+        public const UInt16 ReplyOpCode = AckSyncGlobalVarMessage.OpCode;
         public Int64 AffairId;
 
         public ReqSyncGlobalVarMessage()
@@ -41,6 +46,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the answer to this request with its AffairId already set. The bytes are kept by
+        /// reference, not copied.
+        /// </summary>
+        public AckSyncGlobalVarMessage CreateReply(byte[] dvData)
+        {
+            return new AckSyncGlobalVarMessage
+            {
+                AffairId = AffairId,
+                DVData = dvData
+            };
+        }
     }
 
     public class AckSyncGlobalVarMessage : CustomMessage
@@ -49,7 +67,7 @@
 
         public Int64 AffairId;
         /// <summary>
-        /// Null until read fills it or a caller assigns it.
+        /// Null until read or CreateReply fills it or a caller assigns it.
         /// </summary>
         public byte[] DVData = null;
 
@@ -79,15 +97,32 @@
             return true;
         }
 
-
+        /// <summary>
+        /// True when this message answers the given request, that is, when both carry the same
+        /// AffairId.
+        /// </summary>
+        public bool IsReplyTo(ReqSyncGlobalVarMessage request)
+        {
+            return AffairId == request.AffairId;
+        }
     }
 
     /// <summary>
-    /// Its reply is NotifySyncPropertyMessage, which is listed below; no separate ack class is
-    /// shown.
+    /// Its reply is NotifySyncPropertyMessage; there is no separate ack class. The reply carries
+    /// the real role id even when the request was sent with OwnRoleId.
     /// </summary>
     public class ReqSyncPropertyMessage : CustomMessage
     {
+        public const UInt16 OpCode = (UInt16)ENetMessageDefine.C2User_ReqPropertySync;
+        /// <summary>
+        /// Id of the message that answers this request.
+        /// </summary>
+        public const UInt16 ReplyOpCode = NotifySyncPropertyMessage.OpCode;
+        /// <summary>
+        /// RoleId value that stands for the role of whoever sends the request.
+        /// </summary>
+        public const UInt64 OwnRoleId = 0;
+
         public UInt64 RoleId;
 
         public ReqSyncPropertyMessage()
@@ -96,7 +131,7 @@
 
         public override ushort getId()
         {
-            return (ushort)ENetMessageDefine.C2User_ReqPropertySync;
+            return OpCode;
         }
 
         public override bool read(IBuffer buffer)
@@ -111,6 +146,31 @@
             buffer.WriteUInt64(RoleId);
 
             return true;
+        }
+
+        /// <summary>
+        /// The role this request is about: senderRoleId when RoleId is OwnRoleId, otherwise RoleId
+        /// itself.
+        /// </summary>
+        public UInt64 ResolveRoleId(UInt64 senderRoleId)
+        {
+            return RoleId == OwnRoleId ? senderRoleId : RoleId;
+        }
+
+        /// <summary>
+        /// Builds the answer to this request for the resolved role. senderRoleId is the role that
+        /// sent the request. Both blocks are kept by reference, not copied; pass an empty array for
+        /// a block without data.
+        /// </summary>
+        public NotifySyncPropertyMessage CreateReply(UInt64 senderRoleId, Int16 cause, byte[] avatarData, byte[] inRoomData)
+        {
+            return new NotifySyncPropertyMessage
+            {
+                RoleId = ResolveRoleId(senderRoleId),
+                Cause = cause,
+                AvatarData = avatarData,
+                InRoomData = inRoomData
+            };
         }
     }
 
@@ -131,7 +191,7 @@
 
         public override ushort getId()
         {
-            return (ushort)ENetMessageDefine.User2C_NTFPropertySync;
+            return OpCode;
         }
 
         public override bool read(IBuffer buffer)
@@ -155,6 +215,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when this message is about the role the given request asked for. senderRoleId is
+        /// the role that sent the request. The message carries no request id, so one sent unasked
+        /// for the same role matches as well.
+        /// </summary>
+        public bool IsReplyTo(ReqSyncPropertyMessage request, UInt64 senderRoleId)
+        {
+            return RoleId == request.ResolveRoleId(senderRoleId);
+        }
     }
 
 }
